The tests for the property dialogs of transitions, arcs and blocks only ever answer with OK. Nothing checks what happens when someone types a new value and then closes the dialog without confirming, so a dialog that writes its values straight into the net would pass unnoticed. Please cover that way out for the name of a transition, the token count of an arc, the name of a block, and the fixed cost and weight on the Advanced tab. The net must keep its old values, and the dialog must offer those same values when it is opened again.

Every property dialog answer in these tests goes through Ok, which sets a field and then clicks the button labelled OK. That proves a confirmed value arrives in the net. It says nothing about whether the confirmation is needed, and a property dialog makes two promises: OK keeps what I typed, and leaving any other way forgets it. Only the first is pinned today.

The gap is easy to show with the transition. The test types "task" into tbName, presses OK and expects t.Name to be "task". Suppose the dialog wrote each keystroke directly to the transition. The name would already be "task" before the click, and the assertion would pass just the same. With the new lines, "dropped" is typed first and the dialog is closed. A dialog that writes live would then leave t.Name as "dropped", where the test expects "t", and it fails at that point.

The arc behaves the same way with numbers. At present nudTokensConsumed is set to 2, OK is pressed, and the arc must report 2. Under the new lines the count is first read from the net, 2 is entered and the dialog is closed, and the count must still be what was read. Only after that does the confirmed 2 have to arrive. If the starting count is 1, which is probably the default for a plain arc, the expected sequence is 1, 1, 2.

I need a counterpart to Ok for the other way out. Dismiss takes the same three arguments, finds the control by Name in the same way, runs the callback and then calls Close on the form. I choose Close over looking for a button labelled Cancel because I would have to check that each of the dialogs has one with exactly that text. Close is a plain Windows Forms member, it is what the window's own close box leads to, and on a modal form it ends the dialog with a cancel result.

An option on Ok, such as a flag that skips the click, would also work. But a call named Ok that does not press OK reads badly, and every reader would have to look up what the flag means. Two small helpers with opposite names keep each call site honest, and Ok itself stays exactly as it is.

Dismiss also returns the text the control held before it was set. That covers a second kind of leak: the net may be untouched while the dialog remembers the abandoned value and offers it at the next opening, where a hasty OK would then store it. Comparing the text of the two openings catches this. I compare against the returned text instead of a literal, because I do not want the test to rest on how an unnamed block or a default number is displayed.

For the transition, arc and block I put the abandoned answer directly before the confirmed one in the existing test. The confirmed opening is then also the second opening, so the check on the offered text costs no extra dialog. It also shows that giving up once does not prevent a later OK from working. The test keeps its name, since what it says about OK remains true, and all its assertions on confirmed values stay.

The transition carries a second point. Its Form is set to "invoice" on the object in the shown net, and the comment there says that it must survive OK. It should survive an abandoned dialog too, so I assert it after the close as well as after the OK. Since t is the shown net's own transition, both the name and the Form are read from the very object a live-writing dialog would touch.

An abandoned value proves something only if it differs from the value already there. For the arc I therefore assert that the starting count is not 2 before using 2 as the value to be dropped. I take 2 and not some other number because the test already enters it into that control, so I know the control's range accepts it. For the transition the strings "t" and "dropped" differ by themselves, and a newly wrapped block is very unlikely to be called "dropped".

The arc and the block are read through SelectionCopy, and a copy taken before the dialog cannot show a later change. Both lookups therefore become small local functions that fetch the object again on each call. The block's corner is still taken once, because the dialog changes a name and not a position, and one pixel inside that corner serves for both double-clicks. The block's starting name may well be empty or null; comparing the captured name with the fresh one handles either case.

Fixed cost and weight deserve a test of their own. The existing one follows typed values through saving and reopening, and an abandoned dialog in the middle would blur what it is about. The new test reads both values, requires that they are not 2.5 and 3, types exactly those into tbCostFixed and tbWeight, and closes without OK. The net must then report the values it had before. A further opening must show the original texts in both boxes, and it is closed through Dismiss with a callback that sets nothing.

Both tests need the Advanced page in front before working on its boxes, as a person typing there would have it. Finding the page by its text and selecting it on its parent TabControl is now two lines inside the saving test. I move them into a helper, Advanced, which returns the page, so the two tests cannot drift apart in how they reach it. The checks that the boxes lie inside the page keep using the returned page as before.

One thing still has to be checked by running this: that all three dialogs really discard on close. They probably do, as dialogs of this kind usually act on the result of being shown. If one of them does not, the failing assertion points at a genuine defect in that dialog, and the right answer is to mend the dialog and not to soften the test. Answering should also cope with a form closed by its callback, because a click on OK presumably ends the form from inside the same callback.

The comment at the top of the file says that the second callback sets a field and presses OK through Ok. That is no longer the whole story, so it has to mention the other way out as well. Nothing here touches the program itself: no dialog, stored value or command behaves differently, and the only visible result is one more test and a stricter version of an existing one.

@@ -4,8 +4,9 @@
  * it inside CanvasTests.WithNet so the same option setup applies. It then turns overlap fixing
  * off, selects everything and passes the body a lookup that finds a node by name in the current
  * net on each call. Dialogs are answered through Editor.Answering: the first callback opens the
- * dialog, and the second sets one named field and presses OK through Ok. Double-clicks and key
- * presses reach the editor's protected handlers by reflection.
+ * dialog, and the second sets one named field and presses OK through Ok, or closes the dialog
+ * without OK through Dismiss. Double-clicks and key presses reach the editor's protected
+ * handlers by reflection.
  */
 using System;
 using System.Drawing;
@@ -137,6 +138,28 @@
         }
 
         /// <summary>
+        /// Finds the control by Name and sets it, then closes the dialog without pressing OK, as
+        /// its close box would. Returns the text the control held before it was set, so a test can
+        /// check that the next opening offers that text again.
+        /// </summary>
+        static string Dismiss(Form f, string field, Action<Control> set)
+        {
+            var box = Editor.All(f).Single(c => c.Name == field);
+            var offered = box.Text;
+            set(box);
+            f.Close();
+            return offered;
+        }
+
+        /// <summary>Brings the Advanced tab of a transition's dialog to the front.</summary>
+        static TabPage Advanced(Form f)
+        {
+            var page = Editor.All(f).OfType<TabPage>().Single(p => p.Text == "Advanced");
+            ((TabControl)page.Parent).SelectedTab = page;
+            return page;
+        }
+
+        /// <summary>
         /// Sends one mouse-down with a click count of 2, which the editor takes as a double-click;
         /// no mouse-up is sent.
         /// </summary>
@@ -159,27 +182,44 @@
                 // Selection, so the Form set on it is the one the dialog will see.
                 var t = Canvas.List(shown.Net.ContentAsSelection).OfType<PNMLTransition>().Single();
                 t.Form = "invoice";
-                // Double-clicking t at (100, 50) opens its dialog; after renaming to "task" on OK,
-                // the Form set above must survive.
-                Editor.Answering<transitionProperties>(() => DoubleClick(editor, 100, 50), f =>
-                    Ok(f, "tbName", c => c.Text = "task"));
+                // Closed without OK, the dialog must leave both the name and the Form alone.
+                string offered = null;
+                Editor.Answering<transitionProperties>(() => DoubleClick(editor, 100, 50), f =>
+                    offered = Dismiss(f, "tbName", c => c.Text = "dropped"));
+                Assert.Equal("t", t.Name);
+                Assert.Equal("invoice", t.Form);
+                // Double-clicking t at (100, 50) again must offer the old name; after renaming to
+                // "task" on OK, the Form set above must survive.
+                Editor.Answering<transitionProperties>(() => DoubleClick(editor, 100, 50), f =>
+                    Ok(f, "tbName", c => { Assert.Equal(offered, c.Text); c.Text = "task"; }));
                 Assert.Equal("task", t.Name);
                 Assert.Equal("invoice", t.Form);
 
                 // (75, 50) is the midpoint of the arc p1 -> t, so the double-click opens that
-                // arc's dialog.
+                // arc's dialog. The arc is looked up afresh on each call, because SelectionCopy
+                // gives copies.
+                Func<PNMLArc> arc = () => Canvas.List(editor.SelectionCopy().Net.ContentAsSelection).OfType<PNMLArc>().Single(a => a.sourceNode.Name == "p1");
+                var consumed = arc().NrTokensConsumed;
+                Assert.NotEqual(2, consumed);
                 Editor.Answering<arcProperties>(() => DoubleClick(editor, 75, 50), f =>
-                    Ok(f, "nudTokensConsumed", c => ((NumericUpDown)c).Value = 2));
-                var arc = Canvas.List(editor.SelectionCopy().Net.ContentAsSelection).OfType<PNMLArc>().Single(a => a.sourceNode.Name == "p1");
-                Assert.Equal(2, arc.NrTokensConsumed);
+                    offered = Dismiss(f, "nudTokensConsumed", c => ((NumericUpDown)c).Value = 2));
+                Assert.Equal(consumed, arc().NrTokensConsumed);
+                Editor.Answering<arcProperties>(() => DoubleClick(editor, 75, 50), f =>
+                    Ok(f, "nudTokensConsumed", c => { Assert.Equal(offered, c.Text); ((NumericUpDown)c).Value = 2; }));
+                Assert.Equal(2, arc().NrTokensConsumed);
 
                 panel.Apply("select all");
                 panel.Apply("wrap in block");
-                var block = Canvas.List(editor.SelectionCopy().Net.ContentAsSelection).OfType<PNMLBlock>().Single();
+                Func<PNMLBlock> block = () => Canvas.List(editor.SelectionCopy().Net.ContentAsSelection).OfType<PNMLBlock>().Single();
+                var wrapped = block();
+                var wrappedName = wrapped.Name;
                 // One pixel inside the block's corner hits the block and not a node it wraps.
-                Editor.Answering<BlockProperties>(() => DoubleClick(editor, block.Left + 1, block.Top + 1), f =>
-                    Ok(f, "tbName", c => c.Text = "stage"));
-                Assert.Equal("stage", Canvas.List(editor.SelectionCopy().Net.ContentAsSelection).OfType<PNMLBlock>().Single().Name);
+                Editor.Answering<BlockProperties>(() => DoubleClick(editor, wrapped.Left + 1, wrapped.Top + 1), f =>
+                    offered = Dismiss(f, "tbName", c => c.Text = "dropped"));
+                Assert.Equal(wrappedName, block().Name);
+                Editor.Answering<BlockProperties>(() => DoubleClick(editor, wrapped.Left + 1, wrapped.Top + 1), f =>
+                    Ok(f, "tbName", c => { Assert.Equal(offered, c.Text); c.Text = "stage"; }));
+                Assert.Equal("stage", block().Name);
             });
         }
 
@@ -195,8 +235,7 @@
                     // The Advanced tab is selected first, then each of the two boxes has its
                     // screen rectangle mapped into the page's client area and must lie wholly
                     // inside it.
-                    var page = Editor.All(f).OfType<TabPage>().Single(p => p.Text == "Advanced");
-                    ((TabControl)page.Parent).SelectedTab = page;
+                    var page = Advanced(f);
                     foreach (var box in Editor.All(page).Where(c => c.Name == "tbCostFixed" || c.Name == "tbWeight"))
                         Assert.True(page.ClientRectangle.Contains(page.RectangleToClient(box.RectangleToScreen(box.ClientRectangle))), box.Name + " is outside the tab");
                     Editor.All(page).Single(c => c.Name == "tbCostFixed").Text = "2.5";
@@ -216,5 +255,37 @@
                 Assert.Equal(3, t.Weight);
             });
         }
+
+        [Fact]
+        public void FixedCostAndWeightAreDroppedWhenTheDialogIsClosedWithoutOk()
+        {
+            WithNet(new Point(50, 50), new Point(100, 50), new Point(150, 50), (panel, editor, node) =>
+            {
+                // The values typed below must differ from these, or dropping them would not show.
+                var cost = ((PNMLTransition)node("t")).ProcessingCostFixed;
+                var weight = ((PNMLTransition)node("t")).Weight;
+                Assert.NotEqual(2.5, cost);
+                Assert.NotEqual(3, weight);
+
+                string offeredCost = null, offeredWeight = null;
+                Editor.Answering<transitionProperties>(() => DoubleClick(editor, 100, 50), f =>
+                {
+                    var box = Editor.All(Advanced(f)).Single(c => c.Name == "tbCostFixed");
+                    offeredCost = box.Text;
+                    box.Text = "2.5";
+                    offeredWeight = Dismiss(f, "tbWeight", c => c.Text = "3");
+                });
+                var t = (PNMLTransition)node("t");
+                Assert.Equal(cost, t.ProcessingCostFixed);
+                Assert.Equal(weight, t.Weight);
+
+                // The next opening must offer the old texts; it is closed with nothing typed.
+                Editor.Answering<transitionProperties>(() => DoubleClick(editor, 100, 50), f =>
+                {
+                    Assert.Equal(offeredCost, Editor.All(Advanced(f)).Single(c => c.Name == "tbCostFixed").Text);
+                    Assert.Equal(offeredWeight, Dismiss(f, "tbWeight", c => { }));
+                });
+            });
+        }
     }
 }
